After a CAD import, the report can name entity types only for what it could not support. For everything else the user gets a single total. When the summary says some entities were simplified or malformed, nothing tells them whether those were hatches, splines or something else, although the report already tallies each category by type. Please make a localized per-type breakdown of the whole import available from the report, covering all five categories, leaving out empty ones and still saying when the import was only partial. The existing summary and unsupported-types texts must not change.

The report keeps five tallies keyed by entity type: functional, visual, simplified, unsupported and malformed. Only UnsupportedByType is ever written out by type, in DescribeUnsupported. Summarize reduces the other four to sums, and for the unsupported category it prints the number of distinct types. So the type names behind simplified and malformed are collected and then lost to anyone reading the text, and those are the two figures that most invite the question of which entities were affected.

Take a report with FunctionalByType holding Polyline2D at 12, SimplifiedByType holding Hatch at 4, UnsupportedByType holding Image at 3 and Solid3D at 7, and MalformedByType holding Spline at 1. Today Summarize gives 12 functional, 0 visual, 4 simplified, 2 unsupported types and 1 malformed, while DescribeUnsupported gives Solid3D × 7 and then Image × 3. Neither mentions Hatch or Spline. With the new DescribeByType the same report gives four lines, each starting with its localized category label and a colon: Polyline2D × 12, then Hatch × 4, then Solid3D × 7 followed by Image × 3, then Spline × 1. There is no visual line, because that tally is empty.

I could have put the type names into Summarize itself, but that is the wrong place. The structure plans view stores the result of Summarize as the unsupported-entity summary of a plan, so a longer, multi-line text would end up in that state without anyone asking for it. A separate method leaves that string exactly as it is and lets a screen ask for the detail when it has room for it. I also considered one describing method per category, in the manner of DescribeUnsupported, but each would need its own message for the empty case, and CadNoUnsupported only fits the unsupported one. A single breakdown that skips empty categories avoids needing any new localized text: the labels Summarize already uses are enough.

The joining expression in DescribeUnsupported is exactly what each category line needs, so I move it into a private JoinTally that takes the tally as an argument. DescribeUnsupported keeps its early return for an empty tally and otherwise calls JoinTally with UnsupportedByType. The separator, the × format and the descending order by count are the same expression as before, so its output does not move. OrderByDescending is a stable sort, so types with equal counts stay in the order the dictionary enumerates them, and I leave that alone rather than add a tie-break that would change existing text.

Two edge cases deserve a decision. A truncated import must not look complete in the breakdown, so DescribeByType ends with the same CadImportPartial note that Summarize appends, here on its own line. When every tally is empty and the import is not truncated, the result is an empty string, which a caller can test to hide the section; the doc comment says so. If the import is truncated before anything is tallied, the note stands alone.

The order of the lines follows Summarize: functional, visual, simplified, unsupported, malformed, so the two texts can be read side by side. Because that order is spelled out as separate calls, a tally added later would be silently missing from the breakdown. I leave a short comment beside the tallies to point that out. The comment at the top of the file speaks of two describing methods and says both only read the state, so it has to cover the third as well.

A test should fill the tallies as in the example and check that four lines come back in that order, that the visual category is absent, and that Solid3D precedes Image. Further cases should pin down the empty string for a fresh report, the lone partial note when only Truncated is set, and that DescribeUnsupported still returns its localized message when there is nothing unsupported.

@@ -1,8 +1,9 @@
 /*
  * Holds what was learned from reading a CAD drawing file: the file's identity, its layers, the
  * primitives and visuals in native units with their bounds, entity counters, and per-type tallies.
- * DescribeUnsupported and Summarize turn these tallies into localized text. Both only read the
- * current state, so their output reflects whatever has been filled in when they are called.
+ * DescribeUnsupported, Summarize and DescribeByType turn these tallies into localized text. All
+ * three only read the current state, so their output reflects whatever has been filled in when
+ * they are called.
  */
 using DorleVan.Builder.Models;
 using DorleVan.Builder.Models.Cad;
@@ -35,6 +36,7 @@
     public Dictionary<string, int> VisualByType { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, int> SimplifiedByType { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, int> MalformedByType { get; } = new(StringComparer.OrdinalIgnoreCase);
+    // DescribeByType names each of these tallies explicitly; a new tally needs its own call there.
 
     public string DescribeUnsupported()
     {
@@ -42,8 +44,7 @@
         // empty join.
         if (UnsupportedByType.Count == 0)
             return DorleVan.Builder.Services.Localization.Translate(DorleVan.Builder.Services.Localization.S.CadNoUnsupported);
-        return string.Join(DorleVan.Builder.Services.Localization.Translate(DorleVan.Builder.Services.Localization.S.SepComma),
-            UnsupportedByType.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} × {kv.Value}"));
+        return JoinTally(UnsupportedByType);
     }
 
     public string Summarize()
@@ -59,4 +60,33 @@
         if (Truncated) summary += " " + DorleVan.Builder.Services.Localization.Translate(DorleVan.Builder.Services.Localization.S.CadImportPartial);
         return summary;
     }
+
+    /// <summary>
+    /// One line per category that has entries, listing its entity types with their counts, largest
+    /// first. Empty when no tally has an entry and the import was not truncated.
+    /// </summary>
+    public string DescribeByType()
+    {
+        var lines = new List<string>();
+        // Same category order as Summarize, so the two texts can be compared.
+        AddCategory(lines, DorleVan.Builder.Services.Localization.Translate(DorleVan.Builder.Services.Localization.S.CadSummaryFunctional), FunctionalByType);
+        AddCategory(lines, DorleVan.Builder.Services.Localization.Translate(DorleVan.Builder.Services.Localization.S.CadSummaryVisual), VisualByType);
+        AddCategory(lines, DorleVan.Builder.Services.Localization.Translate(DorleVan.Builder.Services.Localization.S.CadSummarySimplified), SimplifiedByType);
+        AddCategory(lines, DorleVan.Builder.Services.Localization.Translate(DorleVan.Builder.Services.Localization.S.CadSummaryUnsupported), UnsupportedByType);
+        AddCategory(lines, DorleVan.Builder.Services.Localization.Translate(DorleVan.Builder.Services.Localization.S.CadSummaryMalformed), MalformedByType);
+        if (Truncated) lines.Add(DorleVan.Builder.Services.Localization.Translate(DorleVan.Builder.Services.Localization.S.CadImportPartial));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddCategory(List<string> lines, string label, Dictionary<string, int> tally)
+    {
+        if (tally.Count == 0) return;
+        lines.Add($"{label}: {JoinTally(tally)}");
+    }
+
+    private static string JoinTally(Dictionary<string, int> tally)
+    {
+        return string.Join(DorleVan.Builder.Services.Localization.Translate(DorleVan.Builder.Services.Localization.S.SepComma),
+            tally.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} × {kv.Value}"));
+    }
 }
